When a function asks for a recalculation on a new tick or on appended history while its context has no run context, the request is silently dropped. The run context can be assigned later, but by then nothing records that a recalculation was wanted, so the affected bars may keep stale values. Such requests should survive until a run context is assigned and then reach it once, covering every bar asked for. Callers should also be able to see which bars are waiting and to drop the waiting requests. Requests made with a run context present must go through immediately, as now.

All four recalculation setters end in a null-conditional call on RunContext. With a run context present they forward the index; without one, the call evaluates to nothing and returns. The function that asked gets no exception, no return value and no other sign that its request went nowhere.

That would be harmless if a missing run context were permanent, but it is not. The constructor copies the one from the runnable only when it is non-null, and RunContext has a public setter, so a context can begin without one and receive it afterwards. Everything asked for between those two moments is lost, and the later assignment only stores a reference.

A concrete case: a context is built from a runnable with no run context, Index moves to 7, then 12, then 9, and the function calls SetRecalculateOnTick() and SetRecalculateOnAppendHistory() at each bar. Under the present lines those six calls do nothing, and assigning RunContext afterwards tells it nothing. Under the new lines the context holds 7 for ticks and 12 for appended history, and the assignment makes one call with 7 to SetMinRecalculateOnTickIndex and one with 12 to SetMaxRecalculateOnAppendHistoryIndex.

The smallest record that does the job is one index per kind of request. The names of the run context's methods say which end matters: a minimum for ticks and a maximum for appended history. I therefore keep the lowest tick index and the highest history index. The run context probably folds repeated calls the same way, though its body still has to be checked. If it simply stores the last value instead, the held value is still the more inclusive one by the sense of those names, so no requested bar falls outside it.

The alternative is to queue every index and replay the calls in order. That reproduces the sequence exactly, but a function that asks on each bar would grow the queue with the length of the data, and a context that never receives a run context would carry it for its whole life. Two nullable integers cost the same however many bars are evaluated.

Refusing the request with an exception is also possible, but it would break formulas that evaluate quietly today without a run context. Future-looking functions already use context.RunContext?.Id with a fallback, so running without one is an accepted state in this program. Holding the request respects that.

The handover belongs in the RunContext setter, because that is the one moment when a missing run context becomes available. Doing it lazily on the next recalculation request would miss the case where no further request comes, which is exactly the case worth fixing. So the auto-property becomes a property over a backing field, with the same name, type and accessors, and existing reads and assignments still compile.

Delivery happens once. After a value is handed over it is cleared, so assigning a second run context later does not repeat it. A request that already went straight to a live run context is not recorded either; I don't want a fresh run to inherit requests that an earlier run has received. Assigning null stores null and leaves anything waiting in place for the next real assignment.

The constructor gets simpler. Its null check existed only to avoid assigning null to a property that was already null, and the setter now copes with null itself. Nothing can be waiting at that point, so assigning through the property only stores the reference. The old comment there describes the null-conditional tolerance of the setters, which stops being true, so it has to be rewritten, as does the header sentence saying that they do nothing.

The value -1 needs care. The parameterless overloads pass the current Index, and that is -1 before a bar is assigned. Using -1 as the marker for "nothing waiting" would confuse a real request with no request, so the fields are nullable. A tick request at -1 is held as -1 and stays the lowest even if 5 follows. For appended history the same pair leaves 5. I don't reinterpret -1, because with a run context present it is passed along unchanged as well.

I route each parameterless overload through its int counterpart, so the choice between forwarding and holding is written once per kind. With a run context present, SetRecalculateOnTick() at Index 7 still produces one immediate call with 7, and the int overload with 3 still produces one call with 3.

A held request that nobody can see would be only a little better than a lost one, so the two waiting indexes are readable, with null meaning none. A way to discard them is needed too: a host that evaluates once without a run context and then reuses the same context for an unrelated run can clear the leftovers before assigning the new one. Otherwise the assignment delivers them, and that is the one visible difference such a host has to know about.

When handing over, I clear each index only after its call returns. If the run context throws on the tick call, both values are still held and a later assignment can try again. Ticks go first, then history; the two are independent as far as these lines go, so the order is only a fixed choice. None of this is synchronised, and neither were the old setters; a context describes one function invocation, so it is probably used from one thread at a time.

Tests should pin down the 7, 12, 9 sequence giving 7 and 12 while no run context is set, both values becoming null after a non-null assignment, and both surviving an assignment of null. They should also check that -1 is held as a real value, that discarding leaves nothing to deliver, and that a request made with a run context present leaves both waiting values null. Most of that can be asserted through the readable indexes alone; confirming what the run context receives depends on what it exposes, which I have to check.

@@ -3,9 +3,10 @@
  * location, and the formula, bar data storage and run context taken from the runnable at
  * construction. It also keeps a list of extra bar data fields keyed by short name. Index starts at
  * -1 and is set from outside; IsLastBar, LastBarIndex and the parameterless recalculation requests
- * read it or the storage's LastIndex. The recalculation setters forward to the run context and do
- * nothing when it is null. Small helpers give the formula truth test (non-null and nonzero) and
- * truncation toward zero.
+ * read it or the storage's LastIndex. The recalculation setters forward to the run context; while
+ * there is none they hold the lowest tick index and the highest append-history index asked for,
+ * and hand them over once when a run context is assigned. Small helpers give the formula truth
+ * test (non-null and nonzero) and truncation toward zero.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,20 @@
 
         public IBarDataStorage DataStorage { get; }
         
-        public FormulaRunContext RunContext { get; set; }
+        /// <summary>
+        /// 运行上下文，赋值时转交此前因缺少运行上下文而暂存的重新计算请求
+        /// </summary>
+        public FormulaRunContext RunContext
+        {
+            get => _runContext;
+            set
+            {
+                // Assigning null only stores it: waiting requests stay held until a real run
+                // context arrives.
+                _runContext = value;
+                DeliverPendingRecalculations();
+            }
+        }
 
         /// <summary>
         /// 本次方法调用的绘制风格
@@ -65,14 +79,10 @@
             Location = location;
             Formula = runnable.Formula;
             DataStorage = runnable.DataStorage;
-            var runContext = runnable.RunContext;
-            // RunContext is only assigned when the runnable has one, so it otherwise keeps its
-            // default null; the recalculation setters below tolerate that with the
-            // null-conditional call.
-            if (runContext != null)
-            {
-                RunContext = runContext;
-            }
+            // The runnable may have no run context yet; recalculation requests are then held until
+            // RunContext is assigned. Nothing is waiting at this point, so the setter only stores
+            // the reference.
+            RunContext = runnable.RunContext;
 
             _function = function;
             // The list must exist before the loop, and must be a List, because AttachBarDataField
@@ -134,6 +144,14 @@
 
         private readonly TFunctions _function;
 
+        private FormulaRunContext _runContext;
+
+        // Requests made while there is no run context. Null means nothing is waiting; -1 cannot
+        // serve as that marker because it is what Index holds before a bar is assigned.
+        private int? _pendingTickIndex;
+
+        private int? _pendingAppendHistoryIndex;
+
         /// <summary>
         /// 当前是否为最后一个Bar
         /// </summary>
@@ -143,6 +161,16 @@
         /// 最后一个Bar的位置索引
         /// </summary>
         public int LastBarIndex => DataStorage.LastIndex;
+
+        /// <summary>
+        /// 等待转交给运行上下文的新Tick重新计算位置（所请求的最小索引），没有时为null
+        /// </summary>
+        public int? PendingRecalculateOnTickIndex => _pendingTickIndex;
+
+        /// <summary>
+        /// 等待转交给运行上下文的增补历史数据重新计算位置（所请求的最大索引），没有时为null
+        /// </summary>
+        public int? PendingRecalculateOnAppendHistoryIndex => _pendingAppendHistoryIndex;
 
         /// <summary>
         /// 在新Tick到达时重新计算一次
@@ -151,12 +179,23 @@
         {
             // Passes the current Index, so calling this before Index is assigned passes -1; the
             // int overloads pass a caller-chosen bar instead.
-            RunContext?.SetMinRecalculateOnTickIndex(Index);
-        }
-
+            SetRecalculateOnTick(Index);
+        }
+
+        /// <summary>
+        /// 以指定位置请求在新Tick到达时重新计算一次，没有运行上下文时暂存该请求
+        /// </summary>
+        /// <param name="index"></param>
         public void SetRecalculateOnTick(int index)
         {
-            RunContext?.SetMinRecalculateOnTickIndex(index);
+            if (_runContext != null)
+            {
+                _runContext.SetMinRecalculateOnTickIndex(index);
+                return;
+            }
+
+            // The run context takes a minimum here, so the lowest index covers every request.
+            _pendingTickIndex = Math.Min(_pendingTickIndex ?? index, index);
         }
 
         /// <summary>
@@ -164,12 +203,59 @@
         /// </summary>
         public void SetRecalculateOnAppendHistory()
         {
-            RunContext?.SetMaxRecalculateOnAppendHistoryIndex(Index);
-        }
-
+            SetRecalculateOnAppendHistory(Index);
+        }
+
+        /// <summary>
+        /// 以指定位置请求在增补新的历史数据后重新计算一次，没有运行上下文时暂存该请求
+        /// </summary>
+        /// <param name="index"></param>
         public void SetRecalculateOnAppendHistory(int index)
         {
-            RunContext?.SetMaxRecalculateOnAppendHistoryIndex(index);
+            if (_runContext != null)
+            {
+                _runContext.SetMaxRecalculateOnAppendHistoryIndex(index);
+                return;
+            }
+
+            // The run context takes a maximum here, so the highest index covers every request.
+            _pendingAppendHistoryIndex = Math.Max(_pendingAppendHistoryIndex ?? index, index);
+        }
+
+        /// <summary>
+        /// 放弃所有等待转交的重新计算请求
+        /// </summary>
+        public void DiscardPendingRecalculations()
+        {
+            // For reusing this context in an unrelated run: call it before assigning RunContext,
+            // since the assignment delivers whatever is still waiting.
+            _pendingTickIndex = null;
+            _pendingAppendHistoryIndex = null;
+        }
+
+        /// <summary>
+        /// 将暂存的重新计算请求转交给当前运行上下文
+        /// </summary>
+        private void DeliverPendingRecalculations()
+        {
+            if (_runContext == null)
+            {
+                return;
+            }
+
+            // Each index is cleared only after its call returns, so it is delivered once but is
+            // not lost if the run context throws.
+            if (_pendingTickIndex != null)
+            {
+                _runContext.SetMinRecalculateOnTickIndex(_pendingTickIndex.Value);
+                _pendingTickIndex = null;
+            }
+
+            if (_pendingAppendHistoryIndex != null)
+            {
+                _runContext.SetMaxRecalculateOnAppendHistoryIndex(_pendingAppendHistoryIndex.Value);
+                _pendingAppendHistoryIndex = null;
+            }
         }
         
         /// <summary>
